Let the host adjust services without subclassing the injection model

The only place to add or replace registrations while the container is being built is the abstract hook, so swapping a single service means deriving another class. Code that merely holds a model should be able to supply its own registrations before the container is built, and chain that call where the model is created. They must win over both the shared and the subclass registrations. Several contributions should all apply, in the order given, and a null one should be rejected. Models that receive none must build the same container as today.

InitIOC builds a UnityContainer, makes the shared registrations, ending with the IPresetDeserializer singleton, then calls the InitIOC(container) hook and returns the container. That hook is protected and abstract, so only a derived class can take part while the container is being assembled. The summary on the public method says as much: the subclass hook runs last, and a later registration of the same interface replaces the base one. The replacement rule is just what a host needs, but inheritance is the only way to reach it.

This is awkward for small variations. LibraryInjectionModel already overrides the hook, so a class further down that wants one different service has to override it again and remember to call the base version, or it loses whatever the library level registers. The application creates its model in GetInjectionModel, which returns a BaseInjectionModel. That is the natural spot to say "this model, but with that service", and today it can only be said by naming another type.

One alternative is to register on the container that InitIOC returns. That works for whoever calls InitIOC, but the code that chooses the model is probably not the code that builds the container, since ApplicationBase asks for the model through an abstract method. By the time the container is back, something may also have been resolved from it, and a replacement then comes too late for objects already made. Another option is a delegate parameter on InitIOC, but it leaves the same party in charge and sits confusingly beside the overload that takes an IUnityContainer. I prefer to let the model collect the registrations beforehand.

So I add a public WithRegistrations method that takes an Action<IUnityContainer> and returns the same model. Returning the model matters because the application's GetInjectionModel override is expression-bodied, so the call can be appended to the construction expression. The callbacks live in one private delegate field combined with +=. A multicast delegate invokes its targets in the order they were added, which is the order I want to promise, and System is already imported, so no collection type or new using is needed.

The position of the invocation is the real decision. It goes after InitIOC(container) and before the return, so the host has the last word over the shared set and the subclass alike. Running it before the hook would let a subclass silently undo what the host explicitly asked for. With no callbacks the field is null and the null-conditional Invoke does nothing, so a model nobody has customised goes through the same registrations in the same order as now.

Take a host that wants its own IPresetDeserializer, say a StubDeserializer. Under the present lines the container maps that interface to PresetDeserializer unless a subclass replaces it, and a holder of the model cannot influence that before InitIOC returns. With WithRegistrations(c => c.RegisterSingleton<IPresetDeserializer, StubDeserializer>()) called first, the base mapping is made, the hook runs, then the callback replaces the mapping, and resolving gives StubDeserializer. If two callbacks register the same interface to A and then to B, B is what resolves.

Some edges need a decision. Every InitIOC call creates a new container, so callbacks are kept and run for each one; a callback supplied after a container has been built affects only later ones, and the comment has to state that. A null callback would vanish silently under +=, so I throw ArgumentNullException, as the constructor does for its arguments. An exception inside a callback simply leaves InitIOC, as one thrown in the hook does. Callbacks should register and not resolve, because resolving early could create a singleton before a later callback replaces one of its dependencies.

Two comments become incomplete or wrong: the file header, which mentions only subclasses, and the summary claiming the subclass hook runs last. Both need to describe the new order. A test with a small derived model should pin down that a host registration beats one made in the hook, that two callbacks run in order, that a second InitIOC call applies them again, that null throws, and that the returned object is the same model.

@@ -2,8 +2,10 @@
  * Builds the Unity container used across the application. InitIOC registers the shared image
  * reading and writing, preview, texture, rendering, task, storage, analytics and filter services.
  * It then calls the abstract InitIOC overload so a subclass can add or replace registrations, and
- * workspaces and paths come from abstract factory methods. The Windows dispatcher passed in is
- * wrapped once into the IDispatcher that every resolve receives.
+ * workspaces and paths come from abstract factory methods. Registrations that the host supplied
+ * through WithRegistrations are applied after those of the subclass, so a host can swap a service
+ * without deriving a class of its own. The Windows dispatcher passed in is wrapped once into the
+ * IDispatcher that every resolve receives.
  */
 using System;
 using System.Windows.Threading;
@@ -51,6 +53,12 @@
         private IDispatcher _applicationDispatcher;
 
         /// <summary>
+        /// Registrations supplied by the host, combined in the order they were added. Null while
+        /// there are none.
+        /// </summary>
+        private Action<IUnityContainer> _hostRegistrations;
+
+        /// <summary>
         /// Both arguments are required; a null throws ArgumentNullException at construction rather
         /// than at the first resolve.
         /// </summary>
@@ -62,8 +70,9 @@
 
         /// <summary>
         /// RegisterType entries give a new instance per resolve, and RegisterSingleton entries give
-        /// one per container. The subclass hook runs last, so a later registration of the same
-        /// interface replaces the base one.
+        /// one per container. The subclass hook runs after the shared registrations, and the ones
+        /// given to WithRegistrations run last. A later registration of the same interface replaces
+        /// the earlier one, so the host wins over the subclass and the subclass over the base.
         /// </summary>
         public IUnityContainer InitIOC()
         {
@@ -98,8 +107,28 @@
             container.RegisterFactory<IPathsProvider>(GetPathsProvider);
             container.RegisterSingleton<IPresetDeserializer, PresetDeserializer>();
             InitIOC(container);
+            _hostRegistrations?.Invoke(container);
 
             return container;
+        }
+
+        /// <summary>
+        /// Lets the code that holds the model add or replace registrations without a subclass. May
+        /// be called several times; the callbacks run in the order they were added, for every
+        /// container that InitIOC builds afterwards. A container that is already built is not
+        /// changed.
+        /// </summary>
+        /// <param name="register">
+        /// Receives the container after all other registrations are made. It should only register,
+        /// because resolving here can create singletons before a later callback replaces their
+        /// dependencies. A null throws ArgumentNullException.
+        /// </param>
+        /// <returns>The same model, so that the call can follow its construction.</returns>
+        public BaseInjectionModel WithRegistrations(Action<IUnityContainer> register)
+        {
+            _hostRegistrations += register ?? throw new ArgumentNullException(nameof(register));
+
+            return this;
         }
 
         protected abstract void InitIOC(IUnityContainer container);
